The status side asks this class on every state update whether the current session is a fall-back session and when its group first became unavailable. Each of these questions builds LINQ queries over the whole profile list. The unavailability question also materialises a list, looking each profile up twice while the lock is held, even when no profile has been marked unavailable, which is the usual state. Fail-over does something similar with several chained sequences. These answers should be reached in a single allocation-free pass over the profiles, or at once when nothing is unavailable. The results must stay exactly as they are today.

The questions that run most often here are IsFallbackSession and GetFirstUnavailableAtAtInGroup. The status provider calls both whenever it assembles the current state, and that happens on every OnSendCurrentState. This class raises that event on each connection status change, each logout, abort and banner acknowledgement. So these two methods run far more often than fail-over or profile selection. Today both go through GroupOf, which wraps the profile list in a Where query. GetFirstUnavailableAtAtInGroup then chains another Where and a Select, looks each matching id up twice (ContainsKey and then the indexer), copies the result into a list, and finally calls Min on it. All of that happens inside the lock on _unavailableSince.

The common case is that nothing is unavailable at all. The dictionary is cleared on Logout and an entry is removed as soon as a session connects. Even then, the present code still enumerates every profile, allocates the iterator chain and an empty list, and only afterwards notices the list is empty. That is wasted work, and it is done while holding the lock that fail-over and the connection handler also need.

The cheapest improvement is a fast path. Once inside the lock, if the dictionary's Count is zero the answer is DateTimeOffset.MinValue, which is exactly what the present code returns for an empty list. Checking inside the lock rather than before it keeps the reading consistent with concurrent writers in HandleCollectiveFailover and HandleConnectionStatusChanged, and an uncontended lock is cheap.

When something is unavailable, I replace the query with one foreach over _sessionCollection.Profiles. It keeps a running earliest value and a flag saying whether anything matched, and it uses TryGetValue so each id is looked up once. DateTimeOffset's less-than operator compares the same UTC instant that Min compares, so the earliest value is the same. Duplicate ids in the list could make the old list hold the same time twice, but that never changes a minimum. A null id would throw from TryGetValue just as it throws from ContainsKey today, so no new failure appears.

IsFallbackSession only needs the first profile of the group. GroupOf(profile).FirstOrDefault() already stops early, but it still allocates the Where iterator and a delegate closure on every call. A small private helper that walks the profiles and returns the first one with the same Grouping does the same job without allocation. I keep the comparison exactly as it stands, the first match's Id compared with the profile's Id through the null-conditional operator. If the current profile's group were somehow empty, the old code compared null with the profile's id and answered true, and the new code does the same.

I also considered caching the group membership of the current profile when the session changes in HandleSessionChanging. That would make the status questions nearly free. The trouble is that the profile list can change underneath a running session, since profile configurations can be reapplied from disk while signed in. This class is never told when that happens, so a cached group could silently go stale and name the wrong fall-back state. A pass without allocation over the live list costs little and cannot go stale, so I prefer it to any snapshot.

HandleCollectiveFailover is not as hot, but it holds the same lock while it calls ToList, FindIndex, Skip, Concat, Take and FirstOrDefault. That is several enumerations and allocations while the status questions wait. It also currently depends on GroupOf, and once the status questions stop using GroupOf, leaving one query-based caller would keep two ways of walking a group. I replace it with a second helper that finds the next available profile in one pass. The helper must be called with the lock held, and I say so in its summary.

The rotation order has to be preserved exactly. The old code takes the profiles after the first one whose Id equals the failing profile's Id, then the ones before it, and picks the first that is not in _unavailableSince. In one pass I keep a flag for having passed that first matching entry. Before it, I remember the first available profile as the wrap-around candidate. After it, I return the first available profile straight away. If the loop ends, I return the wrap-around candidate, which may be null.

The case where the failing profile is not in the list at all also matters. FindIndex then gives -1, so Skip(0) yields the whole group and Take(-1) yields nothing, and the result is the first available profile of the group. In the single pass the flag never gets set, every available profile is a wrap-around candidate, and the first one is returned. That matches.

Duplicates of the failing id after its first occurrence would sit in the old Skip part. They are excluded anyway, because that id was just added to the dictionary by TryAdd on the line before. In the new loop they reach the availability check and are likewise excluded. The failing profile itself is skipped by the flag branch, and it is unavailable in any case.

A concrete example: profiles A, B and C share the grouping "g", D has none, and B is current. With nothing unavailable, GetFirstUnavailableAtAtInGroup today walks all four profiles, builds an empty list and returns MinValue. With the change it sees Count zero and returns MinValue without touching the profile list. If A was marked unavailable at time t1, both versions return t1. The old one gets there via a one-element list and Min, the new one via one TryGetValue hit.

Fail-over from B while A is unavailable: today the group list is [A, B, C] with index 1, Skip(2) gives [C] and Take(1) gives [A], so the result is C. In the new pass, A is unavailable and is not remembered, B sets the flag, and C is available after the flag, so C is returned. If C were unavailable too, both versions find nothing and the warning about no available profile left is logged as before. If only C were unavailable, both return A through the wrap-around.

GroupOf has no caller left after this, and it was private, so I replace it with the two helpers rather than keep a dead query next to them. The Grouping comparisons in the helpers use == as GroupOf did, so whatever equality the Grouping type defines still applies. The doc comments on HandleCollectiveFailover and on the public methods still describe the behaviour correctly and need no change.

A test should pin down the equivalences: MinValue when nothing is unavailable, and the earliest time among several unavailable group members, ignoring unavailable profiles from another group. For fail-over it should cover moving forward to the next profile, wrapping to the start of the group, returning null when all are unavailable, and a failing profile that is no longer in the list. The existing setup tests already assert MinValue after logout and false for IsFallbackSession on an ungrouped profile, and those expectations hold unchanged.

@@ -51,7 +51,13 @@
     public bool IsFallbackSession()
     {
         var profile = Current?.Profile;
-        return profile?.Grouping != null && GroupOf(profile).FirstOrDefault()?.Id != profile.Id;
+        if (profile?.Grouping == null)
+        {
+            return false;
+        }
+
+        // Asked on every state update: find the group's first profile in one pass, without a query.
+        return FirstInGroup(profile)?.Id != profile.Id;
     }
 
     /// <summary>
@@ -68,8 +74,27 @@
 
         lock (_unavailableSince)
         {
-            var times = GroupOf(profile).Where(p => _unavailableSince.ContainsKey(p.Id)).Select(p => _unavailableSince[p.Id]).ToList();
-            return times.Count == 0 ? DateTimeOffset.MinValue : times.Min();
+            // Usually no profile is unavailable; then the profiles need not be walked at all.
+            if (_unavailableSince.Count == 0)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            var earliest = DateTimeOffset.MinValue;
+            var found = false;
+            foreach (var p in _sessionCollection.Profiles)
+            {
+                if (p.Grouping == profile.Grouping && _unavailableSince.TryGetValue(p.Id, out var since))
+                {
+                    if (!found || since < earliest)
+                    {
+                        earliest = since;
+                        found = true;
+                    }
+                }
+            }
+
+            return earliest;
         }
     }
 
@@ -150,8 +175,52 @@
         }
     }
 
-    private IEnumerable<Profile> GroupOf(Profile profile) =>
-        _sessionCollection.Profiles.Where(p => p.Grouping == profile.Grouping);
+    /// <summary>The first profile of the profile's group, in collection order, or null.</summary>
+    private Profile FirstInGroup(Profile profile)
+    {
+        foreach (var p in _sessionCollection.Profiles)
+        {
+            if (p.Grouping == profile.Grouping)
+            {
+                return p;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The first available profile of the profile's group after it in order, else the first
+    /// available one from the group's start, or null; found in one pass. When the profile is not
+    /// in the collection, the group's first available profile. Call holding the lock on
+    /// _unavailableSince.
+    /// </summary>
+    private Profile NextAvailableInGroup(Profile profile)
+    {
+        Profile wrapped = null;
+        var passedSelf = false;
+        foreach (var p in _sessionCollection.Profiles)
+        {
+            if (p.Grouping == profile.Grouping)
+            {
+                if (!passedSelf && p.Id == profile.Id)
+                {
+                    passedSelf = true;
+                }
+                else if (!_unavailableSince.ContainsKey(p.Id))
+                {
+                    if (passedSelf)
+                    {
+                        return p;
+                    }
+
+                    wrapped ??= p;
+                }
+            }
+        }
+
+        return wrapped;
+    }
 
     private void HandleSessionChanging(ISessionLogic session)
     {
@@ -213,9 +282,7 @@
         lock (_unavailableSince)
         {
             _unavailableSince.TryAdd(profile.Id, DateTimeOffset.Now);
-            var group = GroupOf(profile).ToList();
-            var index = group.FindIndex(p => p.Id == profile.Id);
-            next = group.Skip(index + 1).Concat(group.Take(index)).FirstOrDefault(p => !_unavailableSince.ContainsKey(p.Id));
+            next = NextAvailableInGroup(profile);
         }
 
         if (next == null)
